Finish in the setup wizard does too much in one place. Setting the destination, looking up a plan already kept there, asking whether to keep it, copying the kept modules' results back, and adding the modules all sit in one try block, nested up to five levels deep. That makes the keep-or-replace path hard to read and hard to check against the plain path. It also rebuilds the same results-folder prefix for every kept module.

The decision about which modules to add should read as one separate step, and Finish should read as a short sequence. No behaviour may change: not the dialogs, not their order, not the copied folders, and not the dialog result.

Finish today takes the engine instance and sets the chosen drive, returning early with the engine's message on failure. It then starts from BackupPlan.Modules and calls PreviousPlan to find a plan kept at the destination. When that plan has modules, it shows frmKeepPreviousBackupPlan and reads ReuseBackupPlan before disposing the dialog. It returns unless the result is OK. If the user chose reuse, it swaps in previous.ModuleList and copies each module's results folder from under upper to the master path. All of this sits inside the try whose finally resets the cursor, and the copy loop is nested four levels deep. The add-modules loop that follows is the part that really belongs to Finish, and it is buried under the plan decision.

The awkwardness comes from one question being answered inline: which modules does Finish add, and may it continue at all? That question has exactly two outcomes for the caller. Either there is a list of modules to add, or the user backed out of the keep-or-replace dialog. A method that answers it can return a bool and hand the list back through an out parameter. Finish then reads as four steps: set the destination, choose the modules or stop, allow auto-start, and add the modules and set the dialog result.

I considered splitting Finish further and pulling the add-modules loop into its own method that returns the accepted names. That loop is already flat and short, and its comments about LastInBatch and the dialog result read well where they are. Moving it would churn lines without making anything clearer. I also thought about handing back a nullable list instead of the bool. Then null would mean "user cancelled", which is easy to confuse with "no previous plan", so the bool with an out parameter is the clearer contract.

The copy of results is a second, separate concern. It only happens on reuse, and it depends only on upper and the module list. Pulling it into a static helper lets the chooser stay short and lets the path arithmetic live next to its own comment. Inside that helper the prefix "\" + DATA_DIR + "\" + RESULTS_DIR + "\" is the same for every module, so I build it once before the loop and append the module name per iteration. I deliberately keep XMLMasterFile.GetMasterPath() inside the Directory.Exists branch, as it is now. That way it is still called only when there is actually something to copy, and a plan whose results folders are all missing never touches it.

Ordering has to survive the move exactly. BackupPlan.Modules is read before PreviousPlan, as before. PreviousPlan is still called after SetChosenDrive, because it builds its path from the engine's current destination. I keep that remark at the new call site in Finish, since that is where the ordering matters. The dialog is still shown with this as owner, ReuseBackupPlan is still read before Dispose, and the choice is still checked before reuse is considered. The copy still happens before any AddModule call, which matters because the engine continues a module whose results are already in the master folder.

The early return for a declined dialog moves from inside the nested block to the call site in Finish. It stays inside the same try, so the finally still resets the cursor to Cursors.Default. DialogResult is still left untouched on that path, and the wizard stays open with the destination already set, just as today. I move the comment describing that behaviour to the call site as well, so it stays true.

Take a destination whose cached master exists but has an empty ModuleList. Today the Count > 0 check fails, no dialog appears, and modules stays BackupPlan.Modules. Under the new lines, ChooseModules returns true at its guard with modules set to BackupPlan.Modules, and Finish goes on to add them. When PreviousPlan returns null because destination is empty or the read fails, the same guard returns true with the same list.

Take a previous plan holding one module named Docs, where the user presses the reuse button. Today modules becomes previous.ModuleList, and the folder upper + "\" + DATA_DIR + "\" + RESULTS_DIR + "\Docs" is copied to the master path plus the same suffix if it exists. Under the new lines, ChooseModules assigns the same list and calls CopyPreviousResults with the same upper. That builds the same string from resultsRoot plus "Docs" and copies between the same two paths. If the user instead closes the dialog without OK, ChooseModules returns false and Finish returns before AutoStartNewModuleBackup is set, exactly as the nested return did.

Nothing public changes. The screens still call Next, Cancel, NextButtonVisible, PreviousButtonEnabled and ShowFinishButton, and the test that drives ShowScreen onto the summary screen and answers the keep dialog through Next still gets the same modal dialog. The file header and the Finish summary still describe the behaviour correctly, so they stay as they are.

A test should pin down the three outcomes of the choice. With no previous plan, no dialog is shown and the wizard's own modules are added. With a dialog that is not accepted, the form stays open and AutoStartNewModuleBackup is not set by this path. With reuse, the kept modules are added and their existing results folders appear under the master path. A missing results folder should be skipped without error.

@@ -216,39 +216,13 @@
                     ShowMessage(message);
                     return;
                 }
-                List<XMLModule> modules = BackupPlan.Modules;
-                string upper;
-                // This call comes after SetChosenDrive because PreviousPlan builds its path from
-                // the engine's current destination.
-                XMLMaster previous = PreviousPlan(out upper);
-                if (previous != null && previous.ModuleList.Count > 0)
+                // This step comes after SetChosenDrive because PreviousPlan builds its path from
+                // the engine's current destination. Closing the keep-or-replace dialog in any way
+                // other than OK leaves Finish at this point. The destination has already been set by then.
+                List<XMLModule> modules;
+                if (!ChooseModules(out modules))
                 {
-                    frmKeepPreviousBackupPlan keep = new frmKeepPreviousBackupPlan();
-                    DialogResult choice = keep.ShowDialog(this);
-                    bool reuse = keep.ReuseBackupPlan;
-                    keep.Dispose();
-                    // Closing the keep-or-replace dialog in any way other than OK leaves Finish at
-                    // this point. The destination has already been set by then.
-                    if (choice != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    if (reuse)
-                    {
-                        modules = previous.ModuleList;
-                        // The engine continues a module whose results are in the master folder: they come back from the destination.
-                        foreach (XMLModule kept in modules)
-                        {
-                            // For a module named Docs, this gives "\" + DATA_DIR + "\" +
-                            // RESULTS_DIR + "\Docs". That folder is copied from under upper to the
-                            // same relative path under the master path.
-                            string results = "\\" + Wormhole.Common.Properties.FileNames.Default.DATA_DIR + "\\" + Wormhole.Common.Properties.FileNames.Default.RESULTS_DIR + "\\" + kept.ModuleName;
-                            if (Directory.Exists(upper + results))
-                            {
-                                WhCopyUtilities.Win32RawCopyDirectory(upper + results, XMLMasterFile.GetMasterPath() + results);
-                            }
-                        }
-                    }
+                    return;
                 }
                 // AddModule starts each module and its first backup; a later Start would cancel that backup.
                 UISystemController.AutoStartNewModuleBackup = true;
@@ -283,6 +257,36 @@
         }
 
         /// <summary>
+        /// Picks the modules Finish adds: the wizard's plan, or the plan kept at the destination
+        /// when the user chooses to reuse it, whose results are then copied back first. Returns
+        /// false when the keep-or-replace dialog is closed without OK.
+        /// </summary>
+        private bool ChooseModules(out List<XMLModule> modules)
+        {
+            modules = BackupPlan.Modules;
+            string upper;
+            XMLMaster previous = PreviousPlan(out upper);
+            if (previous == null || previous.ModuleList.Count == 0)
+            {
+                return true;
+            }
+            frmKeepPreviousBackupPlan keep = new frmKeepPreviousBackupPlan();
+            DialogResult choice = keep.ShowDialog(this);
+            bool reuse = keep.ReuseBackupPlan;
+            keep.Dispose();
+            if (choice != DialogResult.OK)
+            {
+                return false;
+            }
+            if (reuse)
+            {
+                modules = previous.ModuleList;
+                CopyPreviousResults(upper, modules);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The plan kept at the destination by an earlier installation, or null; upper is the folder that keeps it.
         /// </summary>
         private static XMLMaster PreviousPlan(out string upper)
@@ -314,6 +318,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The engine continues a module whose results are in the master folder: they come back
+        /// from the destination. Each existing results folder is copied from under upper to the
+        /// same relative path under the master path.
+        /// </summary>
+        private static void CopyPreviousResults(string upper, List<XMLModule> modules)
+        {
+            // For a module named Docs, this gives "\" + DATA_DIR + "\" + RESULTS_DIR + "\Docs".
+            string resultsRoot = "\\" + Wormhole.Common.Properties.FileNames.Default.DATA_DIR + "\\" + Wormhole.Common.Properties.FileNames.Default.RESULTS_DIR + "\\";
+            foreach (XMLModule kept in modules)
+            {
+                string results = resultsRoot + kept.ModuleName;
+                if (Directory.Exists(upper + results))
+                {
+                    WhCopyUtilities.Win32RawCopyDirectory(upper + results, XMLMasterFile.GetMasterPath() + results);
+                }
+            }
+        }
+
         private void ShowMessage(MessageEventArgs Message)
         {
             frmWhDialogBox box = new frmWhDialogBox(Message);
